Simplify how the follower general card sets its static labels. Each of the seven labels has its own private view property that exists only so `Localize` can assign text to it once, so the label lookups sit mixed in among the value fields. The colon suffix is also spelled out separately for the leverage, equity and stop loss labels, with a comment listing which ones get it. Setting a label should take a single statement, and the colon rule should live in one place. The texts on screen, their order and the value fields must stay exactly as they are.

The card has two kinds of child view. Some show values, such as `AccountNumber`, `Leverage` and `Equity`, and the header comment says `CreateBindings` ties those to the view model. The others are static captions, which `Localize` fills from `MobileStrings`. Both kinds are declared the same way, as a private expression-bodied property calling `FindViewById<TextView>` with a resource id, and the two are interleaved down the bottom of the class.

For the captions this costs more than it gives. `CardLabel`, `AccountNumberLabel`, `LeverageLabel`, `AllTimeRoiLabel`, `EquityLabel`, `EquityStopLossLabel` and `StatusLabel` are each used for one assignment in `Localize`. Adding a caption means writing a property in one part of the class and an assignment in another, and reading `Localize` means looking further down to learn which view a name stands for. The property name adds little, because `LeverageLabel` and `tv_leverage_label` say the same thing twice.

The second repetition is the colon. Three assignments append `":"` to their string, for leverage, equity and equity stop loss, while the other four use the localized string untouched. A comment above them names the three so that nobody takes the difference for an oversight. That comment has to be kept in step by hand: a fourth caption with a colon would make it wrong without anything failing to compile. If the choice is visible in the call itself, the list is no longer needed.

So I want one small method that takes a label id and a text, finds the `TextView` and sets its `Text`. A second one appends the colon and delegates to the first. `Localize` then reads as a table of ids against strings, and the choice between the two methods says which captions get the suffix. The seven caption properties have no remaining purpose after that, and since they are private, nothing outside the class can depend on them.

I considered a single method with an optional boolean for the colon. It would be slightly shorter, but a bare `true` at the end of a call tells the reader nothing, and a named argument is about as long as a second method name. I also considered an array of id and string pairs walked by a loop. For seven fixed captions that adds a structure and a loop to replace seven plain statements, and the colon would still need a third element in each entry. Two short methods are the lighter answer.

The value properties should stay. `EquityStopLoss` also receives a hint in `Localize`, and the bindings probably refer to these views by property name, some more than once, so a name there earns its place. I could shorten their lookups with a helper as well, but that would only swap one call for another of nearly the same length. Leaving them alone also makes the distinction clear: a property means a field that carries a value, and a caption is addressed by id where its text is set.

Taking an example, suppose `MobileStrings.Leverage` returns "Leverage" in the current language. Today the expression `MobileStrings.Leverage + ":"` gives "Leverage:", which goes to the view with id `tv_leverage_label`. With the new call the same string arrives as the `text` parameter, the colon is appended there, and "Leverage:" goes to the same id. If `MobileStrings.General` returns "General", it reaches `tv_card_label` unchanged both before and after, because that call goes through the method without the suffix.

The less usual inputs behave alike too. C# string concatenation treats null as empty, so a missing leverage string gives ":" both in the present expression and in the new method. If the layout lacked one of the caption ids, the lookup would yield null and setting `Text` would throw, which is what the present property followed by an assignment does. I do not want to add a guard there, since hiding a broken layout would be a change in behaviour rather than a tidy-up.

I am also keeping the lookup uncached. The header comment states that every child view is found by id on each access, and that stays true, because the method looks the view up on each call. The captions are set in the same order as now, after `base.Localize()` and before the stop loss hint. What the header needs is a word on captions being addressed by id and only value fields having properties, otherwise a reader would wonder why the captions have none. The comment listing the colon labels goes away, and its point moves to the method that adds the colon.

Nothing changes for the rest of the program. The view is found by its type and id from the follower performance tab and is mapped from its view model type, and neither the class name nor its public surface is touched. Both new methods are private. The one thing to check when building is that the base view has no member that the new names would hide; that seems unlikely.

A test, if the project has a way to inflate this layout, should pin down the text of all seven captions after localization. It should check that leverage, equity and equity stop loss equal their localized string plus exactly one colon, and that the general, account number, all-time ROI and status captions equal their strings exactly. That catches the two mistakes this kind of rewrite invites: pairing an id with the wrong string, and choosing the wrong one of the two methods. Checking that the stop loss hint is still "-" would round it off.

@@ -2,7 +2,9 @@
  * A card that binds a follower's general figures: login, leverage, all-time ROI with its colour,
  * equity, equity stop loss with the deposit currency, and a colour-coded status. CreateBindings
  * ties the value fields to the view model. Localize fills the static labels from localized strings
- * and sets a placeholder for the stop loss. Every child view is found by id on each access.
+ * and sets a placeholder for the stop loss. Only the value fields have a property of their own;
+ * the static labels are addressed by id where their text is set. Every child view is found by id
+ * on each access.
  */
 using Android.Content;
 using Android.Runtime;
@@ -59,49 +61,50 @@
 		{
 			base.Localize();
 
-			CardLabel.Text = MobileStrings.General;
-			AccountNumberLabel.Text = MobileStrings.Copy_CopyingAccountNumber;
-			// A colon is appended in code to the Leverage, Equity and EquityStopLoss labels. The
-			// Copy_ strings and General are used as they are.
-			LeverageLabel.Text = MobileStrings.Leverage + ":";
-			AllTimeRoiLabel.Text = MobileStrings.Copy_AllTimeROI;
-			EquityLabel.Text = MobileStrings.Equity + ":";
-			EquityStopLossLabel.Text = MobileStrings.EquityStopLoss + ":";
-			StatusLabel.Text = MobileStrings.Copy_InvestmentStatus;
+			SetLabel(Resource.Id.tv_card_label, MobileStrings.General);
+			SetLabel(Resource.Id.tv_account_number_label, MobileStrings.Copy_CopyingAccountNumber);
+			SetLabelWithColon(Resource.Id.tv_leverage_label, MobileStrings.Leverage);
+			SetLabel(Resource.Id.tv_allTimeRoi_label, MobileStrings.Copy_AllTimeROI);
+			SetLabelWithColon(Resource.Id.tv_equity_label, MobileStrings.Equity);
+			SetLabelWithColon(Resource.Id.tv_equity_stop_loss_label, MobileStrings.EquityStopLoss);
+			SetLabel(Resource.Id.tv_status_label, MobileStrings.Copy_InvestmentStatus);
 
 			// A TextView shows its hint only while its text is empty, so this dash stands in for a
 			// missing stop loss.
 			EquityStopLoss.Hint = "-";
 		}
 
-		private TextView CardLabel => FindViewById<TextView>(Resource.Id.tv_card_label);
+		/// <summary>
+		/// Shows the localized text as it is in the static label with the given id.
+		/// </summary>
+		private void SetLabel(int labelId, string text)
+		{
+			FindViewById<TextView>(labelId).Text = text;
+		}
 
-		private TextView AccountNumberLabel => FindViewById<TextView>(Resource.Id.tv_account_number_label);
+		/// <summary>
+		/// Shows the localized text followed by a colon. The colon is appended here, in code, so the
+		/// caller passes the string as it comes from the resources.
+		/// </summary>
+		private void SetLabelWithColon(int labelId, string text)
+		{
+			SetLabel(labelId, text + ":");
+		}
 
 		private TextView AccountNumber => FindViewById<TextView>(Resource.Id.tv_account_number);
 
-		private TextView LeverageLabel => FindViewById<TextView>(Resource.Id.tv_leverage_label);
-
 		private TextView Leverage => FindViewById<TextView>(Resource.Id.tv_leverage);
 
-		private TextView AllTimeRoiLabel => FindViewById<TextView>(Resource.Id.tv_allTimeRoi_label);
-
 		private TextView AllTimeRoi => FindViewById<TextView>(Resource.Id.tv_allTimeRoi);
-
-		private TextView EquityLabel => FindViewById<TextView>(Resource.Id.tv_equity_label);
 
 		private TextView Equity => FindViewById<TextView>(Resource.Id.tv_equity);
 
 		private TextView EquityCurrency => FindViewById<TextView>(Resource.Id.tv_equity_currency);
 
-		private TextView EquityStopLossLabel => FindViewById<TextView>(Resource.Id.tv_equity_stop_loss_label);
-
 		private TextView EquityStopLoss => FindViewById<TextView>(Resource.Id.tv_equity_stop_loss);
 
 		private TextView EquityStopLossCurrency => FindViewById<TextView>(Resource.Id.tv_equity_stop_loss_currency);
 
-		private TextView StatusLabel => FindViewById<TextView>(Resource.Id.tv_status_label);
-
 		private TextView Status => FindViewById<TextView>(Resource.Id.tv_status);
 	}
 }
